TrackCustomEvent mixes several jobs in one block: it validates the event name, packs the parameter values into a bundle, and logs the event. The 40-character event name limit is also a bare number, while the parameter limit has a name. Tidy this up so each step reads on its own and both limits sit together. Events, exceptions and messages must stay exactly as they are today.

Today TrackCustomEvent does three things in order. It rejects a null or whitespace name with ArgumentNullException. It rejects names longer than the literal 40 with ArgumentOutOfRangeException and the message "Should contain 1 to 40 alphanumeric characters or underscores". Then it builds a Bundle by running each parameter value through Shorten(MaxParameterLength) and storing it under its key, and passes that bundle to _analytics.LogEvent. The parameter limit is a named constant next to the field. The name limit is a magic number buried in the condition. Anyone looking for the class's limits has to find both places, and the event-sending logic is hidden behind guard and packing code.

I want TrackCustomEvent to read as "validate, pack, log". The name checks move into a private static ValidateEventName, and the bundle packing moves into a private static CreateBundle that returns the filled Bundle. A MaxEventNameLength constant of 40 goes beside MaxParameterLength. Neither helper touches _analytics, so both can be static. That also shows they do not depend on Initialize having run. I considered folding the three SetAnalyticsCollectionEnabled calls in Initialize, Enable and Disable into one helper. That would only wrap a single call and does not really simplify anything, so I leave those methods alone.

Behaviour must not move. The exception message text stays exactly as it is, including the literal "1 to 40". It is a user-facing string, and I would rather not build it from the constant and risk changing its wording. nameof(eventName) inside ValidateEventName still yields "eventName", because the helper's parameter has the same name. So ParamName on both exceptions is unchanged. Validation still runs before any bundle is built. A bad name still throws before Shorten is ever called, and a null parameters dictionary still fails in the foreach as it does now. The comment about only the length being checked stays true and moves with the check. I adjust it to refer to the named limit. Setup constructs the service and calls Initialize on it. Neither call is touched, and TrackCustomEvent keeps its override signature.

For examples: a 40-character name with the parameter "screen" set to a 50-character value is still accepted. The value still goes through Shorten with a limit of 36 and ends up in the bundle under "screen", and one LogEvent call follows. A 41-character name still throws ArgumentOutOfRangeException with the same message and ParamName "eventName", both before and after the change. An empty name still throws ArgumentNullException.

A test should pin down the boundary at 40 versus 41 characters and the exact exception types, ParamName and message. It should also check that every value in the logged bundle is the shortened form of the input under the original key. I would check that last part by calling CreateBundle directly, since it no longer needs a Firebase instance.

@@ -19,6 +19,8 @@
 
     class DroidFirebaseAnalyticsService : FirebaseAnalyticsService
     {
+        private const int MaxEventNameLength = 40;
+
         private const int MaxParameterLength = 36;
 
         private FirebaseAnalytics _analytics;
@@ -36,18 +38,29 @@
 
         protected override void TrackCustomEvent(string eventName, Dictionary<string, string> parameters)
         {
+            ValidateEventName(eventName);
+
+            var bundle = CreateBundle(parameters);
+            _analytics.LogEvent(eventName, bundle);
+        }
+
+        private static void ValidateEventName(string eventName)
+        {
             if (string.IsNullOrWhiteSpace(eventName))
             {
                 throw new ArgumentNullException(nameof(eventName));
             }
 
-            // Only the length is checked here, so a 41-character name throws, while the characters
-            // the message mentions are not tested.
-            if (eventName.Length > 40)
+            // Only the length is checked here, so a name longer than MaxEventNameLength throws,
+            // while the characters the message mentions are not tested.
+            if (eventName.Length > MaxEventNameLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(eventName), "Should contain 1 to 40 alphanumeric characters or underscores");
             }
+        }
 
+        private static Bundle CreateBundle(Dictionary<string, string> parameters)
+        {
             var bundle = new Bundle();
             foreach (var parameter in parameters)
             {
@@ -57,7 +70,7 @@
                 bundle.PutString(parameter.Key, parameterValue);
             }
 
-            _analytics.LogEvent(eventName, bundle);
+            return bundle;
         }
 
         protected override void Enable()
